The pop-up panel's Update does more work than it needs to. Every frame, even when the panel is closed, it asks TopGameSystem for the panel state up to four times just to learn that nothing is happening. Each time the panel opens or closes, it also looks up the BoxCollider2D of every stage object and button again, which is about a dozen GetComponent calls per switch. Please make the per-frame check and the open/close switches cheaper. The panel must behave exactly as it does now: the same fades, the same colliders and the same option handling.

Update runs every frame for the whole life of the stage screen. The panel is closed most of the time, so the common path is the idle one. With the state at 0, the current code tests tgs.rCCC() against 1, then against 2 in the else-if, then against 5, then against 6 in the second else-if. That is four calls into TopGameSystem per frame, and all four return the same value. Only after that does it reach the Rmode check, which is false while the panel is closed.

The transitions repeat work as well. State 1 disables sta1, sta9 and sta10. It disables sta2 to sta7 depending on rStaC flags, and each of those goes through GetComponent<BoxCollider2D>() on its GameObject. The end of the fade-out does the same again to re-enable them. The five buttons get the same treatment three times: once in Start, once when the fade-in ends and once in state 5. None of these objects changes its collider while the scene runs, so looking the collider up again each time only costs time. rStaC(1) is also read three times in each of those blocks, for sta2, sta6 and sta7.

For the per-frame cost, I read the state once at the top of Update into a local, ccc, and test that copy in all four places. I have to check that this cannot change which branch runs. The only writes to the state inside the first if/else-if are setCCC(2), setCCC(0) and the later setCCC(6)/setCCC(0). In the current code the second pair of tests, against 5 and 6, re-reads the state after the first block may have written 2 or 0. Neither 2 nor 0 is 5 or 6, so the re-read never picks a branch that the cached copy would miss. The reverse also holds: if the value read at the top is 5 or 6, the first block does not run and writes nothing, so the re-read sees the same 5 or 6. Caching the value gives the same branches in every case.

Two frames show the difference. In an idle frame with state 0, the present lines call rCCC() four times and the new ones call it once. In the frame that sees state 1, the present code reads 1, calls setCCC(2), and then reads 2 twice more for the 5 and 6 tests. That is three reads, up to nine GetComponent calls for the stage objects and three rStaC(1) reads. The new code does one read, no GetComponent calls and one rStaC(1) read. The state still ends at 2, and the same colliders end up disabled.

For the colliders, Start is the natural place to look them up. It already finds every object by name and already calls GetComponent<BoxCollider2D>() on rb1 to rb5 to disable them. I keep the button colliders in one array in rb1 to rb5 order. I keep the stage colliders in a second array in the order sta1 to sta7, then sta9, then sta10. sta8 is never touched by its collider anywhere in Update, so it gets no slot. Storing the stage colliders in Start does not change what happens to them, because GameObject.Find already runs only in Start and GetComponent is now done once instead of at every open and close.

I considered a separate field per collider instead of two arrays. That would mean fourteen new fields and fourteen assignment lines next to the already long list of GameObject fields. The arrays plus two small methods, one for the buttons and one for the stage, are shorter. They also give the opening and closing paths a single shared description of which stage colliders follow which flag. The present code keeps that description twice, once for opening and once for closing, and they must match for the stage to come back the way it was.

The stage method keeps the current conditions exactly. Slot 0 (sta1) always follows. Slots 1 to 4 (sta2 to sta5) follow rStaC(1) to rStaC(4). Slots 5 and 6 (sta6, sta7) follow rStaC(1) again, and slots 7 and 8 (sta9, sta10) always follow. I read rStaC(1) once, after setting sta1, and reuse the result. That matches the present order of sta1 first and the flag reads after it. The only difference is that the flag is fetched once instead of three times. The method leaves the existing comment about matching rStaC checks true, and the fade-out comment still describes what happens.

The main edge case is a stage object that GameObject.Find does not return at Start, for example because it is inactive then. Today such an object among sta2 to sta7 is only dereferenced when its rStaC flag is 1. If I called GetComponent on it unconditionally in Start, a scene that works now could throw at startup. So the stage lookup goes through a small helper that leaves a null slot for a missing object. If that slot is used later, the access fails in the same frame and on the same condition as the current sta2.GetComponent call on a null reference. A stage object without a BoxCollider2D behaves the same way too: GetComponent returns the same missing result whether it is called early or late, and using it still fails at the same point.

The buttons do not need that care. Start already calls GetComponent<BoxCollider2D>() on rb1 to rb5 and uses the result right away to disable them. Storing those results and disabling them through the array fails, if it fails at all, exactly where it fails today.

State 5 still hides all thirteen option objects one by one. I leave that as it is. The fade-in end shows rb6 without regard to RoptMEMO, so more than one option object can be active at close. Hiding all of them is the simplest correct behaviour and runs once per close. The option watcher also stays as it is. It calls rRopt, rSUp and rF once each per open frame, and its switches run only on a change, so it is not where the idle cost lies.

The comment above the state 1 branch now says that the state is read once per frame and that every check uses that copy. The rest of the comment, about the fade starting on the next frame because the else-if is not re-checked, remains accurate. The Start comment about the buttons starting unclickable also stays, with a short note added that the colliders are looked up there once.

A test should pin down the branch sequence across a full open and close. Start from state 1 with a mix of rStaC flags, for example rStaC(1)=1, rStaC(2)=0, rStaC(3)=1 and rStaC(4)=0. After the first frame, sta1, sta2, sta4, sta6, sta7, sta9 and sta10 should be disabled, and sta3 and sta5 untouched. Once the fade-in has passed 0.34 s, the state should be 0, the five buttons enabled and rb6 active. Setting state 5 should then disable the buttons and hide all option objects in that frame. After the fade-out, exactly the same stage colliders should be enabled again and Rmode should be 0.

A second check should cover a scene where sta2 does not exist and rStaC(1) is 0. Start should complete and the panel should open and close without error, as it does today.

@@ -75,6 +75,15 @@
     SpriteRenderer RS3;
     SpriteRenderer RS4;
     SpriteRenderer RS5;
+    /// <summary>
+    /// Colliders of rb1 to rb5, looked up once in Start.
+    /// </summary>
+    BoxCollider2D[] RCol;
+    /// <summary>
+    /// Colliders of sta1 to sta7, sta9 and sta10 in that order, looked up once in Start; a slot is
+    /// null when its object was not found.
+    /// </summary>
+    BoxCollider2D[] StaCol;
     /// <summary>
     /// Seconds elapsed in the current fade; shared by fade-in and fade-out and reset to 0 when
     /// either one finishes.
@@ -173,12 +182,23 @@
         RS4 = rb4.GetComponent<SpriteRenderer>();
         RS5 = rb5.GetComponent<SpriteRenderer>();
 
-        // The buttons start unclickable and are enabled only when the fade-in completes.
-        rb1.GetComponent<BoxCollider2D>().enabled = false;
-        rb2.GetComponent<BoxCollider2D>().enabled = false;
-        rb3.GetComponent<BoxCollider2D>().enabled = false;
-        rb4.GetComponent<BoxCollider2D>().enabled = false;
-        rb5.GetComponent<BoxCollider2D>().enabled = false;
+        // The buttons start unclickable and are enabled only when the fade-in completes. Their
+        // colliders and the stage colliders are looked up once here, so opening and closing the
+        // panel does not repeat GetComponent.
+        RCol = new BoxCollider2D[]
+        {
+            rb1.GetComponent<BoxCollider2D>(),
+            rb2.GetComponent<BoxCollider2D>(),
+            rb3.GetComponent<BoxCollider2D>(),
+            rb4.GetComponent<BoxCollider2D>(),
+            rb5.GetComponent<BoxCollider2D>()
+        };
+        SetButtonColliders(false);
+        StaCol = new BoxCollider2D[]
+        {
+            ColOf(sta1), ColOf(sta2), ColOf(sta3), ColOf(sta4), ColOf(sta5),
+            ColOf(sta6), ColOf(sta7), ColOf(sta9), ColOf(sta10)
+        };
 
 
         // Color is a struct, so c is a copy. All six renderers receive RS1's RGB with alpha 0, not
@@ -193,51 +213,73 @@
         RBack.color = c;
     }
 
+    // Looks up an object's collider, leaving null for an object that was not found.
+    BoxCollider2D ColOf(GameObject g)
+    {
+        return g == null ? null : g.GetComponent<BoxCollider2D>();
+    }
+
+    // Switches the five button colliders together.
+    void SetButtonColliders(bool on)
+    {
+        for (int i = 0; i < RCol.Length; i++)
+        {
+            RCol[i].enabled = on;
+        }
+    }
+
+    // Switches the stage colliders: sta1, sta9 and sta10 always, sta2 to sta5 only when rStaC(1)
+    // to rStaC(4) is 1, and sta6 and sta7 only when rStaC(1) is 1.
+    void SetStaColliders(bool on)
+    {
+        StaCol[0].enabled = on;
+        bool s1 = tgs.rStaC(1) == 1;
+        if (s1)
+        {
+            StaCol[1].enabled = on;
+        }
+        if (tgs.rStaC(2) == 1)
+        {
+            StaCol[2].enabled = on;
+        }
+        if (tgs.rStaC(3) == 1)
+        {
+            StaCol[3].enabled = on;
+        }
+        if (tgs.rStaC(4) == 1)
+        {
+            StaCol[4].enabled = on;
+        }
+        if (s1)
+        {
+            StaCol[5].enabled = on;
+            StaCol[6].enabled = on;
+        }
+        StaCol[7].enabled = on;
+        StaCol[8].enabled = on;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // State 1 is handled only once, because setCCC(2) moves the state on. The fade starts on
-        // the next frame, since the else-if below is not re-checked in this frame.
-        if(tgs.rCCC() == 1)
+        // The state is read once per frame and every check below uses this copy. State 1 is
+        // handled only once, because setCCC(2) moves the state on. The fade starts on the next
+        // frame, since the else-if below is not re-checked in this frame.
+        int ccc = tgs.rCCC();
+        if(ccc == 1)
         {
             tgs.setCCC(2);
             // Stage colliders are turned off so clicks under the panel do not reach them. sta2 to
             // sta7 are touched only when their rStaC flag is 1, and the closing branch uses the
             // same checks, so a collider left alone here is also left alone there as long as the
             // flags do not change while the panel is open.
-            sta1.GetComponent<BoxCollider2D>().enabled = false;
-            if(tgs.rStaC(1) == 1)
-            {
-                sta2.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (tgs.rStaC(2) == 1)
-            {
-                sta3.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (tgs.rStaC(3) == 1)
-            {
-                sta4.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (tgs.rStaC(4) == 1)
-            {
-                sta5.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (tgs.rStaC(1) == 1)
-            {
-                sta6.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (tgs.rStaC(1) == 1)
-            {
-                sta7.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            sta9.GetComponent<BoxCollider2D>().enabled = false;
-            sta10.GetComponent<BoxCollider2D>().enabled = false;
+            SetStaColliders(false);
             // Setting Rmode before the fade lets the option watcher below run during the fade-in.
             Rmode = 1;
 
 
         }
-        else if (tgs.rCCC() == 2)
+        else if (ccc == 2)
         {
             // Fade-in: alpha grows at 3 per second and is clamped to 1. For example, 0.2 s gives
             // 0.6, and 0.34 s gives 1.02, which is clamped to 1.
@@ -262,11 +304,7 @@
             {
                 tgs.setCCC(0);
                 Twait = 0;
-                rb1.GetComponent<BoxCollider2D>().enabled = true;
-                rb2.GetComponent<BoxCollider2D>().enabled = true;
-                rb3.GetComponent<BoxCollider2D>().enabled = true;
-                rb4.GetComponent<BoxCollider2D>().enabled = true;
-                rb5.GetComponent<BoxCollider2D>().enabled = true;
+                SetButtonColliders(true);
                 // On a first opening with option 0 selected, RoptMEMO already equals rRopt, so the
                 // change check below never shows rb6; this line shows it.
                 rb6.SetActive(true);
@@ -275,14 +313,10 @@
         // State 5 comes from the close button. Like state 1 it is handled once, and the fade-out
         // begins on the next frame. The buttons lose their colliders at once so they cannot be
         // clicked during the fade, and every per-option object is hidden.
-        if (tgs.rCCC() == 5)
+        if (ccc == 5)
         {
             tgs.setCCC(6);
-            rb1.GetComponent<BoxCollider2D>().enabled = false;
-            rb2.GetComponent<BoxCollider2D>().enabled = false;
-            rb3.GetComponent<BoxCollider2D>().enabled = false;
-            rb4.GetComponent<BoxCollider2D>().enabled = false;
-            rb5.GetComponent<BoxCollider2D>().enabled = false;
+            SetButtonColliders(false);
             rb6.SetActive(false);
             rb7.SetActive(false);
             rb8.SetActive(false);
@@ -298,7 +332,7 @@
             rb18.SetActive(false);
 
         }
-        else if (tgs.rCCC() == 6)
+        else if (ccc == 6)
         {
             // Fade-out mirrors the fade-in with alpha = 1 - 3 × Twait, clamped at 0. For example,
             // 0.2 s gives 0.4, and 0.34 s gives -0.02, which is clamped to 0.
@@ -323,33 +357,7 @@
                 Rmode = 0;
                 tgs.setCCC(0);
                 Twait = 0;
-                sta1.GetComponent<BoxCollider2D>().enabled = true;
-                if (tgs.rStaC(1) == 1)
-                {
-                    sta2.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                if (tgs.rStaC(2) == 1)
-                {
-                    sta3.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                if (tgs.rStaC(3) == 1)
-                {
-                    sta4.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                if (tgs.rStaC(4) == 1)
-                {
-                    sta5.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                if (tgs.rStaC(1) == 1)
-                {
-                    sta6.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                if (tgs.rStaC(1) == 1)
-                {
-                    sta7.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                sta9.GetComponent<BoxCollider2D>().enabled = true;
-                sta10.GetComponent<BoxCollider2D>().enabled = true;
+                SetStaColliders(true);
             }
         }
         // Option watcher, active from the start of the fade-in to the end of the fade-out. Each of
